The import tests only show a currency transfer being refused, when its currency does not match the principal's account. Nothing shows that a valid currency transfer on the EUR company account is actually imported and saved. The transfer builder also always writes an amount of 51.50, so no test can show that another amount is carried through. I want a passing case for a currency transfer on the EUR account with a different amount. It should check that the transfer is saved on that account with that amount, waits to be sent, and is refused when imported a second time.

The test class builds transfer XML with the `Xml` helper, which takes a root element name, a principal account, a currency, a Guid and an optional tail of extra elements. Everything else is fixed, including `<Amount>51.50</Amount>`. Only one test covers the success path, `Import_PlainTransferXml_SavedOnTheCompanyAccount`. It imports a `BankTransferPlain` on the PLN account, reads the transfer back by Guid and checks the title, the amount, the account element and the state. `BankTransferCurrency` appears only in the refusal test, where USD on the EUR account must produce "Waluta USD wystawcy przelewu nie jest zgodna z walutą EUR". So the import path for currency transfers is tested only up to the point where it says no.

There are two gaps. First, no test shows that a well-formed currency transfer gets through. Second, because the amount is hard-coded, the `Assert.AreEqual(51.50m, read.Amount)` check cannot tell a parsed amount from an accidental default. A case that sends something other than 51.50 and reads it back closes both gaps.

I give `Xml` an optional `amount` parameter that defaults to "51.50" and is written into the Amount element in place of the literal. It goes after `rest`, so every existing call still compiles and still produces the same XML. The refusal calls pass `rest` positionally or not at all, and their documents stay identical. I also update the summary comment to say that the amount defaults to 51.50 and can be overridden. I pass the amount as a string rather than a decimal on purpose. That keeps the XML text exactly as written and avoids culture-dependent decimal formatting on the test machine.

The read-back by Guid is the two-line pattern of a declaration followed by `GetBankTransfer(new Symfonia.Common.Defs.CIdentifier(guid), out read)`, and the new test needs it too. I move it into a small `Read(Guid)` helper that asserts success and returns the document. The plain test then begins its read-back with `var read = Read(guid);`. The later `FBankTransfer.GetBankTransfer(read.Id, out read)` still works, because `read` is still a local of type `BankTransferDocument`. All of the plain test's assertions stay as they are, including the cast to `BankTransferPlainDocument` for the title.

The new test, `Import_CurrencyTransferXml_SavedOnTheEurAccount`, registers the EUR account through `TransferTestData.Account(Eur, "EUR")`, exactly as the refusal test does. It builds a `BankTransferCurrency` on `Eur` in EUR with the same `<Title>…</Title><Charges>SHA</Charges>` tail the refusal case uses, and an amount of "1250.00". Today the only way to write such a transfer is with 51.50. With the new parameter, the document carries `<Amount>1250.00</Amount>` and the test expects `read.Amount` to be 1250.00m. That value could not come from the builder's default. The test also checks that `BankAccountElementId.GuidId` matches the EUR account element, that the state is `ToSend`, and that importing the same XML again is refused with "Przelew o takim identyfikatorze już istnieje".

I only touch members the plain test already uses on `BankTransferDocument`. I do not cast to a currency-specific document type or assert on its currency or charges, because those members do not appear in this file. The tail of Title and Charges is the one the refusal case sends for this root. Since that case gets past XML validation to the currency check, it is probably enough for a valid currency transfer. I also leave sending out of this test, because the plain test already covers sending through `Tasks`.

A few edge cases matter. `TransferTestData.Account(Eur, "EUR")` is called by both the refusal test and the new one, and the plain test calls `Account(Pln)` in the same way. That makes it likely the helper tolerates repeated calls within one session, although this still has to be checked if the tests run in one process. Each test uses a fresh `Guid.NewGuid()`, so the new transfer cannot collide with transfers from other tests. The only duplicate it triggers is the deliberate second import.

@@ -18,13 +18,14 @@
         /// <summary>
         /// Builds a transfer whose root element names its kind. The rest is inserted after Guid
         /// inside the root. RealizationDate is today, so the test does not rest on a fixed date.
+        /// Amount defaults to 51.50; a case that checks the amount is carried over passes its own.
         /// </summary>
-        private static XmlDocument Xml(string root, string account, string currency, Guid guid, string rest = "")
+        private static XmlDocument Xml(string root, string account, string currency, Guid guid, string rest = "", string amount = "51.50")
         {
             var xml = new XmlDocument();
             xml.LoadXml("<" + root + "><Recipient><Account>27114020040000300201355387</Account><Name>Jan Kowalski</Name></Recipient>" +
                         "<Principal><Account>" + account + "</Account><Name>Firma</Name><SwiftBicCode>BPHKPLPK</SwiftBicCode></Principal>" +
-                        "<RealizationDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</RealizationDate><Amount>51.50</Amount><Currency>" + currency + "</Currency>" +
+                        "<RealizationDate>" + DateTime.Today.ToString("yyyy-MM-dd") + "</RealizationDate><Amount>" + amount + "</Amount><Currency>" + currency + "</Currency>" +
                         "<Guid>" + guid + "</Guid>" + rest + "</" + root + ">");
             return xml;
         }
@@ -36,6 +37,14 @@
             return TransferTestData.Errors(TransferTestData.Tasks(() => ImportBankTransferExecutor.RegisterTask(new BankTransferDocumentProvider(), xml, "Import przelewu")));
         }
 
+        private static BankTransferDocument Read(Guid guid)
+        {
+            // Reads an imported transfer back by the Guid it was imported with.
+            BankTransferDocument read;
+            Assert.IsTrue(FBankTransfer.GetBankTransfer(new Symfonia.Common.Defs.CIdentifier(guid), out read).Success);
+            return read;
+        }
+
         [TestMethod]
         public void Import_PlainTransferXml_SavedOnTheCompanyAccount()
         {
@@ -45,8 +54,7 @@
 
             Assert.AreEqual("", Import(xml));
 
-            BankTransferDocument read;
-            Assert.IsTrue(FBankTransfer.GetBankTransfer(new Symfonia.Common.Defs.CIdentifier(guid), out read).Success);
+            var read = Read(guid);
             Assert.AreEqual("Faktura 51", ((BankTransferPlainDocument)read).Title);
             Assert.AreEqual(51.50m, read.Amount);
             Assert.AreEqual(account.Element.Id.GuidId, read.BankAccountElementId.GuidId);
@@ -59,6 +67,24 @@
             Assert.IsTrue(TransferTestData.Tasks(() => FBankTransfer.SendBankTransfers(new[] { read.Id })).Success);
             Assert.IsTrue(FBankTransfer.GetBankTransfer(read.Id, out read).Success);
             Assert.AreEqual(PrilaDex.DocumentsSystem.DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, read.InternalStateId.GuidId);
+        }
+
+        [TestMethod]
+        public void Import_CurrencyTransferXml_SavedOnTheEurAccount()
+        {
+            var account = TransferTestData.Account(Eur, "EUR");
+            var guid = Guid.NewGuid();
+            // An amount other than the default, so the saved amount must come from the XML.
+            var xml = Xml("BankTransferCurrency", Eur, "EUR", guid, "<Title>Faktura 1250</Title><Charges>SHA</Charges>", "1250.00");
+
+            Assert.AreEqual("", Import(xml));
+
+            var read = Read(guid);
+            Assert.AreEqual(1250.00m, read.Amount);
+            Assert.AreEqual(account.Element.Id.GuidId, read.BankAccountElementId.GuidId);
+            Assert.AreEqual(BankDocumentsHierarchy.Dictionaries.Statuses.Elements.ToSend.Guid, read.InternalStateId.GuidId);
+            // A currency transfer is refused as a duplicate just like a plain one.
+            StringAssert.Contains(Import(xml), "Przelew o takim identyfikatorze już istnieje");
         }
 
         [TestMethod]
